Index archives are always written with the archive's default compression. That is the slowest setting, and index store files may compress poorly or be large enough that a quicker pass matters more than a smaller file. Callers should be able to choose the compression level of the entries when they create an archive, or turn compression off. Existing calls that pass no level must behave exactly as today. An invalid level should be refused up front, before any archive file is created. Extraction must keep reading archives whatever level they were written with.

Today `Create` has only one way to make an entry: `archive.CreateEntry(info.Name)`. That overload lets `ZipArchive` pick the compression, so every index archive gets the same deflate setting. Nothing in the signature lets a caller trade archive size for speed. For an index store, which can hold large files and is packed through a progress dialog that the user waits on, that trade is worth offering. `ZipArchive` already supports it through `CreateEntry(string, CompressionLevel)`, and `System.IO.Compression` is already imported, so no new dependency is needed.

The simplest option would be to change the three-argument `Create` so it takes a level. That would break the call in `Index.cs`, which passes exactly three arguments (a `ZipProgress`, a temp file name and the store's feeder). A default parameter value would keep that call compiling. It would still force me to pick a concrete level as the default, and that is not quite the same as calling `CreateEntry(name)` with no level, because the archive's own default is the framework's choice. I want old callers to get byte-for-byte the behaviour they get now.

So I keep the three-argument `Create` as a thin overload that forwards to a new four-argument `Create` taking a `CompressionLevel?`. A null level means "let the archive decide". Inside the loop, the entry is made with `archive.CreateEntry(info.Name, level.Value)` when a level is present and with `archive.CreateEntry(info.Name)` otherwise. The existing caller lands on the null path and runs the very same `CreateEntry` call it runs today. Overload resolution stays clean: there is only one four-argument `Create`, so passing a literal `null` or a plain `CompressionLevel.Fastest` works, the latter through the implicit conversion to the nullable type.

I also considered making the level a setting on the class, a static field that `Create` reads. This class is a static utility with no state, and a global switch would leak between unrelated callers. A parameter fits the existing shape, where everything `Create` needs arrives as an argument.

Validation matters because of the order of work in `Create`. The archive file is opened with `FileMode.CreateNew` before any entry is made. If an undefined level such as `(CompressionLevel)42` reached `CreateEntry`, the exception would come after the file already exists on disk. The caller would be left with an empty or truncated archive, and a retry would then fail on `CreateNew`, because the file is there. So the new `Create` checks `Enum.IsDefined(typeof(CompressionLevel), level.Value)` as its first statement, before the feeder is even enumerated. It throws `ArgumentOutOfRangeException` naming the `level` parameter. `Enum.IsDefined` also accepts any newer members the runtime defines, so I am not hard-coding a list of levels.

The comment beside the `CreateNew` stream explains why an existing archive is not written over. I extend it to say that the level has already been checked, so a bad level never leaves an empty archive behind. Otherwise the ordering looks accidental, and someone might later move the check into the loop.

`Extract` needs no new parameter. Each zip entry records its own compression method, and `entry.Open()` decompresses whatever it finds. An archive written with `NoCompression` or `Fastest` reads back the same way as one written at the default. I add a line to its summary so nobody goes looking for a matching option there. The header comment and the class summary also get a sentence each, because they describe what the class offers and would otherwise say nothing about the level.

Progress is unaffected by the level. `Create` still sums `info.Length`, the uncompressed sizes, to open the range, and `Copy` still steps with bytes read from the input file. Take the two files of 100 and 300 bytes from the existing comment. Today progress opens 0..400 and reaches 400. With `CompressionLevel.NoCompression` it also opens 0..400 and reaches 400. The archive on disk is just roughly 400 bytes plus headers instead of something smaller. Cancellation still works through `Tools.ThrowExceptionIfInterrupted` after each buffer, and `progress.Close()` still runs in the `finally`.

For an edge case, take an empty feeder with a level given. The check passes, the archive is created with no entries, and progress opens and closes on 0..0, the same as the three-argument call does today. Now take a null level passed explicitly. It skips the check and follows the default path, which is exactly the old overload's behaviour, because that overload forwards null.

Nothing outside the file has to change. `Index.cs` keeps its three-argument call and keeps today's result. `IndexStore.cs` calls `Extract`, whose signature is untouched. The stored format is still a plain zip with entries named by file name. A level choice only changes how each entry's data is deflated, and any zip reader, including `Extract`, handles that. Later, a caller that wants a faster backup can pass `CompressionLevel.Fastest` through the new overload. Wiring that into the index or its settings is a separate decision.

A test should create an archive from a couple of known files with `CompressionLevel.NoCompression` and check two things. The entries' `CompressedLength` should be close to their `Length`, and extracting the archive should give back identical bytes and write times. A second test should pass an undefined level, expect `ArgumentOutOfRangeException`, and assert that no file exists at the target path afterwards, which pins down the early check. A third should check that the three-argument `Create` still produces an archive that extracts correctly. That would guard the forwarding overload.

@@ -3,7 +3,8 @@
  * progress in uncompressed bytes. Both directions first sum the file lengths to open the progress
  * range, then copy each file through Copy. Copy steps progress after every buffer and throws
  * OperationCanceledException once a step answers false. Progress is closed in a finally block, so
- * it closes on cancel and on error too.
+ * it closes on cancel and on error too. Create can be given a compression level for its entries;
+ * without one, the archive picks its own default, as it always has.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,35 @@
 {
     /// <summary>
     /// An index archive: one zip holding the files of an index store, side by side. Progress
-    /// counts bytes, and a step that answers false stops the job.
+    /// counts bytes, and a step that answers false stops the job. Entries may be written at a
+    /// chosen compression level; progress still counts uncompressed bytes either way.
     /// </summary>
     public static class ZipFile
     {
         private const int BufferLength = 64 * 1024;
 
         /// <summary>
-        /// Writes every file the feeder names (full paths) into a new archive, by file name.
+        /// Writes every file the feeder names (full paths) into a new archive, by file name, with
+        /// the archive's default compression.
         /// </summary>
         public static void Create(IProgress progress, string fileName, IEnumerable<string> feeder)
         {
+            Create(progress, fileName, feeder, null);
+        }
+
+        /// <summary>
+        /// Writes every file the feeder names (full paths) into a new archive, by file name, and
+        /// compresses each entry at the given level. A null level leaves the choice to the archive,
+        /// as the overload without a level does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined CompressionLevel.</exception>
+        public static void Create(IProgress progress, string fileName, IEnumerable<string> feeder, CompressionLevel? level)
+        {
+            // The level is checked before anything is read or written, so a bad level leaves no
+            // archive file behind.
+            if (level.HasValue && !Enum.IsDefined(typeof(CompressionLevel), level.Value))
+                throw new ArgumentOutOfRangeException("level", level.Value, "Unknown compression level.");
+
             List<FileInfo> files = new List<FileInfo>();
             // The range is the sum of the uncompressed lengths; for example, files of 100 and 300
             // bytes open the range 0..400.
@@ -37,7 +56,8 @@
             }
 
             // CreateNew throws when the file already exists, so an existing archive is not written
-            // over here.
+            // over here. The level has been checked already, so a bad level never leaves an empty
+            // archive here that a retry would then trip over.
             using (FileStream stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
             using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Create))
             {
@@ -50,8 +70,11 @@
                     foreach (FileInfo info in files)
                     {
                         // Each entry keeps only the file's name, and Extract joins that name back
-                        // onto its target folder.
-                        ZipArchiveEntry entry = archive.CreateEntry(info.Name);
+                        // onto its target folder. The level, when given, applies to every entry;
+                        // without one the archive's own default is used, as before.
+                        ZipArchiveEntry entry = level.HasValue
+                            ? archive.CreateEntry(info.Name, level.Value)
+                            : archive.CreateEntry(info.Name);
                         entry.LastWriteTime = info.LastWriteTime;
                         using (Stream input = info.OpenRead())
                         using (Stream output = entry.Open())
@@ -66,7 +89,8 @@
         }
 
         /// <summary>
-        /// Unpacks an archive into a folder, keeping each file's time.
+        /// Unpacks an archive into a folder, keeping each file's time. No level is needed here:
+        /// each entry records its own compression, so archives written at any level read back.
         /// </summary>
         public static void Extract(IProgress progress, string fileName, string folder)
         {
